Listen patterns can say that a text fits, but never what the wildcards stood for. A world script that listens for "give *n gold" learns that someone asked for gold and must pick the amount out of the text itself. Let callers also get the piece of text behind each wildcard, in pattern order and in the speaker's own casing. Positions should stay fixed when a pattern has alternatives, and the existing yes-or-no check must keep answering exactly as it does today.

Matches looks up a compiled regex for the pattern, runs IsMatch on the lowercased text and returns a bool. Yet the expression it runs already does more work than that. Every wildcard is appended inside a plain pair of parentheses, and the author's own parentheses are turned into non-capturing groups so that, as the comment there says, only the wildcards capture. The grammar therefore separates out the interesting parts of a sentence, and the public surface discards them.

The need follows from what the wildcards are for. With the pattern "give *n gold" and the text "Give 20 gold", Matches returns true and the 20 is lost, so a caller who wants the amount has to parse the sentence a second time with rules that may drift from this grammar. I know of two callers in the world code, one for perception and one for stealth, and both only use the bool as a condition. They should carry on unchanged, so I leave Matches alone and put the new ability beside it as Capture, which returns the same kind of bool and hands the substrings out through a parameter.

I considered returning just a list, with an empty one for failure. That is ambiguous, because a pattern without wildcards can match and has nothing to capture, and a caller could not tell that from a miss. I also considered handing out the regex Match itself, but that would expose group numbering and lowercased values to callers who only know the two-letter grammar. A bool plus a read-only list of strings keeps the regex an internal matter. Capture uses the same cache entry as Matches and the same test for an empty pattern, so the two agree on whether a text fits.

Casing needs care. Matching happens on text.ToLowerInvariant(), so reading the group's value would turn a name or a password into lowercase. Invariant lowercasing maps character to character and keeps the length of the string, so the group's index and length point at the same stretch of the original text. I take the substring from there. For the pattern "password is **" and the text "Password is Red Moon", Matches says true today and nothing more; Capture says true and gives one entry, "Red Moon", with its capitals intact.

Alternatives are the other trap. In "give *n gold|give **", only one side takes part in a match, and the group on the other side reports no success. Dropping it would shift the later entries, and the caller would no longer know which wildcard an entry belongs to. I fill the gap with an empty string instead. "Give 20 gold" then yields "20" and "", while "Give Sword" yields "" and "Sword". The cost is that an unused "**" looks the same as one that matched nothing, which seems acceptable because both mean there is no text to use.

Returning the pieces also makes the lazy quantifiers observable. While only a bool comes out, it hardly matters how two neighbouring wildcards divide the text. Now it does: "*n*n" against "123" gives "1" and "23", because the first takes as little as it can and the last must reach the end. I keep that behaviour and state it in the comment beside the wildcard groups. The comment on plain parentheses deserves a warning too, since a capturing group added there would silently renumber every wildcard after it.

Tests should pin down the original casing, the order of several wildcards, the empty entry for an alternative that is not taken, and the split of adjacent wildcards. They should also show that grouping parentheses add no entry, that a match without wildcards returns true with an empty list, and that a miss or an empty pattern returns false with an empty list. Running the same inputs through Matches and comparing the two bools guards against the pair drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,32 @@
     public static bool Matches(string pattern, string text) =>
         pattern.Length > 0 && Cache.GetOrAdd(pattern, Compile).IsMatch(text.ToLowerInvariant());
 
+    /// <summary>
+    /// Answers like <see cref="Matches"/> and also hands back the text each wildcard stood for,
+    /// in pattern order and in the casing of <paramref name="text"/>. A wildcard in an alternative
+    /// that was not taken yields an empty string, so positions depend on the pattern alone.
+    /// Without a match the list is empty.
+    /// </summary>
+    public static bool Capture(string pattern, string text, out IReadOnlyList<string> substrings)
+    {
+        substrings = Array.Empty<string>();
+        if (pattern.Length == 0) return false;
+
+        var match = Cache.GetOrAdd(pattern, Compile).Match(text.ToLowerInvariant());
+        if (!match.Success) return false;
+
+        // Group 0 is the whole match; every later group is one wildcard.
+        var found = new string[match.Groups.Count - 1];
+        for (var i = 0; i < found.Length; i++)
+        {
+            var group = match.Groups[i + 1];
+            // Invariant lowercasing keeps the length, so the position also holds in the original text.
+            found[i] = group.Success ? text.Substring(group.Index, group.Length) : "";
+        }
+        substrings = found;
+        return true;
+    }
+
     internal static string ToRegex(string pattern)
     {
         pattern = pattern.ToLowerInvariant();
@@ -35,12 +62,15 @@
                 pattern[i + 1] switch { '*' => ".*?", 'a' => "[a-z]+?", 'n' => "[0-9]+?", 'p' => "[.?!]+?", 'w' => "[ ]+?", _ => null } is { } cls)
             {
                 // Lazy quantifiers. "hi *n" becomes "^(?:hi\ ([0-9]+?))\z".
+                // Of two adjacent wildcards the first takes as little as it can: "*n*n" splits
+                // "123" into "1" and "23", which Capture makes visible to callers.
                 sb.Append('(').Append(cls).Append(')');
                 i++;
             }
             else switch (c)
             {
                 // Plain parentheses become non-capturing, so only the wildcards capture.
+                // Capture relies on this: group n is the n-th wildcard of the pattern.
                 case '(': sb.Append("(?:"); break;
                 case ')': sb.Append(')'); break;
                 case '|': sb.Append('|'); break;
